On the result screen every glass runs the same idle animation: a turning halo and two pulsing white backings, looping for as long as the screen is up. Most glasses never show some or any of these, because the halo and the backings are reserved for high-rarity units and a unit rarely needs both a card and an item backing. A multi pull therefore spends work each frame animating things nobody can see. Idle animation should cost something only for the parts a glass can actually show, with the visible result screen looking and timing exactly as it does today.

ResultWaitAnimationCoroutine starts three endless tweens with no condition: a rotation on halo, and a scale yoyo on each of sprUnderWhiteItem and sprUnderWhiteCard. All three use SetLoops( -1, ... ), so DOTween keeps updating them every frame after the coroutine has ended. The coroutine itself is a one-off, one-frame affair. The tweens are what repeats, and the program handles glasses as an array, so the cost is multiplied by the number of glasses on screen.

The code already knows that much of this is invisible. ResultAppearAnimationStart enables the two white renderers only when data.isOverSSR is true, and it activates the halo only when data.isOverUR is true. The coroutine never asks either question, so a glass whose halo is inactive and whose white sprites are disabled still has three transforms rewritten each frame. That mismatch is the cause, and the cure is to make the idle animation follow the same decision as the visibility.

There is a second, smaller waste for high-rarity units. Both white renderers are enabled together from the same flag, whether the unit is a card or an item. The backing of the wrong kind is probably hidden through its card or item parent object, since otherwise both would show at once. An ordinary SSR card thus pulses an item backing it never presents, and an SSR item pulses a card backing.

I cannot simply choose by kind, though, because one sort of card does end up as an item. ResultLimitbreakAnimationStart returns early for items and for cards whose cutInIcon is not ITEM, so only a card with that icon goes on to the item view. Such a card needs the item backing as well as the card one. I therefore give that condition a name, IsConvertedToItem, and let the early return use its negation. The new predicate is !IsItem() && cutInIcon.Equals( ITEM ), which is exactly the opposite of the existing test and keeps its short circuit, so cutInIcon is still not consulted for an item. If the rule for conversion changes later, the backing follows it.

On top of that sit two predicates, one per backing. The card backing is used when isOverSSR and IsCard() hold. The item backing is used when isOverSSR holds and the unit is an item or a converted card. Both ResultAppearAnimationStart and the coroutine call them, so a renderer is enabled and pulsed under the same rule. That sharing matters more to me than saving a line: if only the tweens were narrowed, a mistake in my reading of the hierarchy could leave a visible but frozen backing.

Take a card below SSR, with isOverSSR and isOverUR both false. Today the coroutine creates three endless tweens for it; afterwards it creates none. Ten such glasses go from thirty running tweens to zero. Take next a card with isOverSSR true, isOverUR false and a cutInIcon other than ITEM. Today it also gets three tweens; afterwards IsUnderWhiteCardUsed is true, IsUnderWhiteItemUsed is false and the halo is skipped, which leaves one. A card with both flags true and the ITEM icon keeps all three, because it can show all three.

I considered testing sprUnderWhiteItem.enabled and the halo's active state inside the coroutine instead. That would make the outcome depend on ResultWaitAnimationStart always running after ResultAppearAnimationStart, and that order lives in callers I would still have to check. Reading the unit data gives the same answer in either order. It does mean the coroutine now needs data to be set, but ResultAppearAnimationStart already needs it, so this is no new burden for a result glass.

Another option is to start the item pulse only when the limit-break step begins, and stop the card pulse there. It would save one more tween on converted cards, but it needs an explicit kill of the card tween, and it would shift the phase of the yoyo relative to today. A converted card is one case among several, so I accept its extra tween and keep the timing unchanged.

The tweens that do start keep their values: a turn to -360 over 30 seconds at a linear rate with Restart, and a scale to 104, 104, 100 in 0.6 seconds with Yoyo. The two scale calls are identical, so they move into one small helper, PulseUnderWhite. I leave the coroutine in place, since dropping it would save only a single small allocation and would alter what happens on an inactive object. Its summary has to change, because it says that both under-sprites always scale.

A test should pin down how many tweens a glass has after ResultWaitAnimationStart: none for a low-rarity card, one for a plain SSR card or SSR item, and three for a converted card with both flags true. It should also check that each white renderer is enabled exactly when its pulse runs, and that the limit-break step still jumps to ALL_FINISH for items and non-ITEM cards. The parent relationship of the two backings is worth confirming once in the prefab.

@@ -510,8 +510,9 @@
 
         // Renderer disabledとColor.aは意味合いが異なるので、注意
         // 背景白演出枚数
-        sprUnderWhiteItem.enabled = this.data.isOverSSR;
-        sprUnderWhiteCard.enabled = this.data.isOverSSR;
+        // The idle pulse uses the same two checks, so a disabled under-sprite is never animated.
+        sprUnderWhiteItem.enabled = IsUnderWhiteItemUsed();
+        sprUnderWhiteCard.enabled = IsUnderWhiteCardUsed();
 
         UtilComponent.SetActive( halo, data.isOverUR );
 
@@ -559,6 +560,28 @@
     void SetAlphaResultAppear() {}
 
     /// <summary>
+    /// True for a card that ResultLimitbreakAnimationStart turns into the item view.
+    /// </summary>
+    private bool IsConvertedToItem() {
+        return !data.IsItem() && data.cutInIcon.Equals( DEFINE_APP.GACHA.CUT_IN_CARD_ICON.ITEM );
+    }
+
+    /// <summary>
+    /// The white under-sprite of the card is needed only by SSR or better cards.
+    /// </summary>
+    private bool IsUnderWhiteCardUsed() {
+        return data.isOverSSR && data.IsCard();
+    }
+
+    /// <summary>
+    /// The white under-sprite of the item is needed by SSR or better items, and by cards of that
+    /// rarity that end up as an item.
+    /// </summary>
+    private bool IsUnderWhiteItemUsed() {
+        return data.isOverSSR && ( data.IsItem() || IsConvertedToItem() );
+    }
+
+    /// <summary>
     /// Status only; this does not enable the card button.
     /// </summary>
     public void ResultAppearAnimationFinish() {
@@ -571,7 +594,7 @@
     /// </summary>
     public void ResultLimitbreakAnimationStart() {
 
-        if( data.IsItem() || !data.cutInIcon.Equals( DEFINE_APP.GACHA.CUT_IN_CARD_ICON.ITEM ) ) {
+        if( !IsConvertedToItem() ) {
             // アイテム 文字子限界突破描画されないアイコンの処理をしない
             status = STATUS.ALL_FINISH;
             return;
@@ -637,15 +660,29 @@
     }
 
     /// <summary>
-    /// Starts endless tweens. The halo turns a full circle every 30 seconds at a linear rate, and
-    /// both white under-sprites scale to 104, 104, 100 in 0.6 seconds and back again. The coroutine
-    /// ends after one frame while the tweens keep running.
+    /// Starts endless tweens, but only on the parts this unit can show, because each one costs an
+    /// update every frame. The halo turns a full circle every 30 seconds at a linear rate, and the
+    /// white under-sprites in use pulse. The coroutine ends after one frame while the tweens keep
+    /// running.
     /// </summary>
     private IEnumerator ResultWaitAnimationCoroutine() {
-        halo.transform.DOLocalRotate( new Vector3( 0, 0, -360 ),30, RotateMode.FastBeyond360 ).SetEase( Ease.Linear).SetLoops(-1,LoopType.Restart);;
-        sprUnderWhiteItem.transform.DOScale(new Vector3(104,104,100),0.6f).SetEase( Ease.Linear).SetLoops(-1,LoopType.Yoyo);;
-        sprUnderWhiteCard.transform.DOScale( new Vector3( 104, 104, 100 ), 0.6f ).SetEase( Ease.Linear ).SetLoops( -1, LoopType.Yoyo );;
+        if( data.isOverUR ) {
+            halo.transform.DOLocalRotate( new Vector3( 0, 0, -360 ), 30, RotateMode.FastBeyond360 ).SetEase( Ease.Linear ).SetLoops( -1, LoopType.Restart );
+        }
+        if( IsUnderWhiteItemUsed() ) {
+            PulseUnderWhite( sprUnderWhiteItem );
+        }
+        if( IsUnderWhiteCardUsed() ) {
+            PulseUnderWhite( sprUnderWhiteCard );
+        }
         yield return null;
+    }
+
+    /// <summary>
+    /// Scales the sprite to 104, 104, 100 in 0.6 seconds and back again, without end.
+    /// </summary>
+    private void PulseUnderWhite( SpriteRenderer sprUnderWhite ) {
+        sprUnderWhite.transform.DOScale( new Vector3( 104, 104, 100 ), 0.6f ).SetEase( Ease.Linear ).SetLoops( -1, LoopType.Yoyo );
     }
 
     /// <summary>
